A user-role link is identified by its user and role together, so saving a link with a different role never changes the existing one. It creates a second link, and the user keeps the old role until someone deletes it separately. Between those two steps the user holds both roles or neither.

When saving a link, callers should be able to say which role it replaces, and have both changes succeed or fail together. If the user does not hold the stated role, nothing should be written and the reply should be "Invalid item". The reply should also tell a completed change from an ordinary save. Saves that name no replaced role must behave as today.

Save decides between two paths by asking ExistUserRole whether a row with the same UserId and RoleId is present. If so, the entity built from the dto is marked Modified; if not, it is added. The pair is the whole identity of the link, so the role cannot be edited through the update path: a dto with a different RoleId simply fails to match and lands in the insert path.

Take user "u1", who holds role "editor" and should become "viewer". Today Save receives the pair "u1" and "viewer", Any returns false, isUpdate stays false, a row is added and the reply is "Đã thêm mới". The "editor" row is untouched, so "u1" now has both roles. The caller has to know this and issue a Delete for "u1" and "editor" as well. Each of those calls has its own SaveChanges, so a failure between them leaves the half-done state in the database.

The missing piece is information: the dto says where the link should end up, but nothing says where it comes from. Save cannot guess, because a user may legitimately hold several roles and adding one is a perfectly good request. So the caller has to state the role being left. I take it as an optional second argument to Save, previousRoleId, defaulting to null. The web controller calls Save with the dto alone, and that call still compiles and follows the same path as before.

A separate method for changing a role would also work, but it would need its own copy of the decision between adding and updating the target link, since the user may already hold the new role. Save already makes that decision. Calling Delete from inside Save is worse, because Delete commits on its own, and that is exactly the gap to close. Instead I mark the old row for removal in the same context, and let the SaveChanges that Save already performs write everything. Entity Framework wraps one SaveChanges in a transaction, so the old link disappears only if the new one is stored.

The old row has to be loaded as a tracked entity before it can be removed. Delete already does this with a query on both ids, so I move that query into a small private FindUserRole taking the two ids, and let both places use it. For Delete the predicate and FirstOrDefault stay the same, so it finds the same row. ExistUserRole stays as it is, because a yes or no is all that the choice of path needs.

If the stated previous role is not held, there are two options: carry on and add the new role anyway, or stop. I stop before anything is staged and return "Invalid item", the same text Delete ends with when there is nothing to remove. A missing previous link most likely means the caller worked from an outdated view, and granting a role on that basis would be a surprise. With "u1" holding only "author", a request to go from "editor" to "viewer" therefore writes nothing, and "u1" still holds just "author".

If the previous role equals the role in the dto, there is nothing to replace, and the call should be an ordinary save. This is more than a nicety. Without that check, the row loaded as the previous link would also be the one that the update path tries to attach under the same key, and Entity Framework rejects two tracked instances with one key. I compare ignoring case, because many SQL Server collations do so too and "Editor" could then find the "editor" row. On a case-sensitive database, two ids differing only in case would be handled as a plain save, which I accept for identifiers of this kind. A null or empty previous role also means a plain save.

The user may already hold the target role. If "u1" has both "editor" and "viewer" and moves from the first to the second, ExistUserRole returns true, the update path marks the "viewer" entity Modified, and the "editor" row goes in the same SaveChanges. The result is one link, which is what the request asks for. The two rows have different keys here, so tracking does not collide.

The replies need to distinguish these outcomes, since text is all that Save returns. With a replaced link, the insert path answers "Đã chuyển sang vai trò mới", and the update path answers that the old role was taken off and the new one was already there. Without a replaced link, the two present texts are returned exactly as they are. In the first example the new lines thus leave only "viewer" and give the first of these replies.

The old link is looked up under dto.UserId, so this can only change roles for one user, never transfer a link between users. The comment at the top of the class should say that a role change is a replacement, because that is the fact people trip over. Making the option reachable over the web still needs the controller to pass the value, which is a separate step.

Tests should pin down a move to a role not yet held, a move to one already held, a previous role the user does not have, and a previous role equal to the target, including one differing only in case. They should check the remaining rows as well as the reply. One more test should force the insert to fail, for instance with an unknown role id if the database enforces that reference, and confirm through a fresh context that the old link survives. Plain saves without a previous role need both existing replies checked.

@@ -1,7 +1,9 @@
 /*
  * Manages user-to-role links identified by the pair of UserId and RoleId, using its own Entities
  * context. Save and Delete rely on ExistUserRole matching that pair to choose between insert,
- * update or removal.
+ * update or removal. The role is part of that identity, so giving a user another role in place of
+ * a current one is not an update of one row: Save can be told which role is being left, and then
+ * replaces the old link with the new one in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,23 @@
             return posts;
         }
 
-        public string Save(AspNetUserRoleDto dto)
+        // previousRoleId names the role that dto.RoleId takes the place of for the same user. Left
+        // out, or equal to dto.RoleId, the call only inserts or updates the link in dto.
+        public string Save(AspNetUserRoleDto dto, string previousRoleId = null)
         {
+            AspNetUserRole previous = null;
+            if (IsRoleChange(dto, previousRoleId))
+            {
+                previous = FindUserRole(dto.UserId, previousRoleId);
+
+                // The user does not hold the role to be replaced, so the request rests on
+                // outdated data and must not grant the new role.
+                if (previous == null)
+                {
+                    return "Invalid item";
+                }
+            }
+
             var isUpdate = false;
             if (ExistUserRole(dto))
             {
@@ -60,12 +77,21 @@
             var entity = new AspNetUserRole();
             entity = dto.ToAspNetUserRole();
 
+            if (previous != null)
+            {
+                // Only marked here: the SaveChanges below writes the removal together with the
+                // new link, so the user never ends up with both roles or with neither.
+                db.AspNetUserRoles.Remove(previous);
+            }
+
             if (!isUpdate)
             {
                 db.AspNetUserRoles.Add(entity);
                 db.SaveChanges();
 
-                return "Đã thêm mới";
+                return previous == null
+                    ? "Đã thêm mới"
+                    : "Đã chuyển sang vai trò mới";
             }
             else
             {
@@ -73,7 +99,10 @@
                 db.Entry(entity).State = EntityState.Modified;
                 db.SaveChanges();
 
-                return "Thông tin đã được cập nhật";
+                // With a previous link the user already held both roles, and only the old one went.
+                return previous == null
+                    ? "Thông tin đã được cập nhật"
+                    : "Đã gỡ vai trò cũ, vai trò mới đã có sẵn";
             }
         }
 
@@ -83,7 +112,7 @@
             {
                 // The row is looked up again by both ids because ExistUserRole only reports
                 // presence and does not return the tracked entity that Remove needs.
-                var item = db.AspNetUserRoles.Where(x => x.UserId == dto.UserId && x.RoleId == dto.RoleId).FirstOrDefault();
+                var item = FindUserRole(dto.UserId, dto.RoleId);
 
                 db.AspNetUserRoles.Remove(item);
                 db.SaveChanges();
@@ -93,6 +122,20 @@
             return "Invalid item";
         }
 
+        // Returns the tracked link for the pair, ready for Remove, or null when there is none.
+        private AspNetUserRole FindUserRole(string UserId, string RoleId)
+        {
+            return db.AspNetUserRoles.Where(x => x.UserId == UserId && x.RoleId == RoleId).FirstOrDefault();
+        }
+
+        private static bool IsRoleChange(AspNetUserRoleDto dto, string previousRoleId)
+        {
+            // Case is ignored because the database may do so too: ids differing only in case could
+            // then find the same row, which cannot be removed and updated at once.
+            return !String.IsNullOrEmpty(previousRoleId)
+                && !String.Equals(previousRoleId, dto.RoleId, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ExistUserRole(AspNetUserRoleDto dto)
         {
             return db.AspNetUserRoles.Any(x => x.UserId == dto.UserId && x.RoleId == dto.RoleId);
